When the helper that drives modal dialogs in the security tests goes wrong, the test does not reliably say so. A dialog left open until the time limit is simply closed, so a test that ignores the returned messages can carry on as if the dialog had finished. An error while filling a dialog never reaches the test that caused it. The limit also runs from the start of the action, so a late dialog gets almost no time. Such a run should fail and name its cause, and each dialog should get its full ten seconds.

The comment on Run promises that a dialog still up after ten seconds is closed "so the test fails instead of hanging". The code only keeps the second half of that. When ticks passes 200 the handler calls form.Close() and does nothing else, so the action returns as it would after an ordinary cancel and Run hands back whatever messages it has. Whether the test then fails depends entirely on what the caller asserts next. A caller that drops the list and checks something the dialog does not affect would pass after a ten second stall.

The second gap is the call to fill. It runs inside the Tick handler, which a message loop calls, not the test's own stack. If fill throws because a control was renamed or a cast is wrong, the exception leaves the handler into WinForms, and there is no code in Run that notes it. Depending on how the thread treats unhandled exceptions, that probably means an error dialog of the framework's own, which is itself a modal form the timer would try to fill. The real cause is hard to see from there.

The third is the clock. ticks starts with Run, and the comment beside the increment admits that the timeout is measured over the whole action. Take a dialog that first shows at tick 190. Today it is filled at once and closed at tick 201, about half a second later. One that first shows at tick 250 is filled and then closed on the very next tick. Under the new lines the first is recorded at 190 and closed only when ticks - 190 exceeds 200, at tick 391, and the second gets the same allowance from 250.

I replace the HashSet of filled forms with a dictionary from each form to the tick at which it was first seen. It still answers the question the set answered, so fill is still handed each dialog only once, and it also supplies the start of that dialog's own limit. It has to record dialogs when fill is null too, because those need the limit as much as the others do. Message boxes stay in their own branch and are answered as before.

For reporting, I keep the first failure in a local and throw it after the action has returned. Throwing from the Tick handler would repeat the very problem I am fixing, since the exception would again surface in the message loop. Only the first failure is kept, because a later one is most likely a consequence of it. When fill throws, the dialog is closed immediately, so the action can return without waiting out the limit. I wrap the cause in an InvalidOperationException and keep it as InnerException, so its own stack trace survives for whoever reads the test result.

If the action itself throws, the finally block still disposes the timer and that exception goes straight to the caller, as it does now. The check for a failure comes after the try, so it never hides an error from the action. Clicks that a fill queues with BeginInvoke run after fill has returned, so the new catch does not cover them directly. If such a click leaves its dialog open, though, the time limit now turns that into a failure rather than a quiet close.

The stricter rule could expose an existing test whose dialog was being closed by the limit without anyone noticing. From the comment's stated intent that should count as a failure, so I accept it, but the full set of tests still has to be run to check that none depends on it.

A test should pin down the failure path. A plain Form shown with ShowDialog and a fill that sets a control named txtMissing is enough: today Run has no way to hand that error to the caller, while the new lines close the form and throw with the lookup's exception inside. I leave the time limit without a case of its own, because proving it would add ten seconds of waiting to every run.

@@ -80,13 +80,17 @@
         /// <summary>
         /// Runs action; while it runs, each shown message box is answered Yes (else OK) and its
         /// text kept, and each other dialog is handed once to fill, which clicks later (BeginInvoke)
-        /// so that its own message boxes are answered too. A dialog still up after ten seconds is
-        /// closed, so the test fails instead of hanging.
+        /// so that its own message boxes are answered too. A dialog that fill throws on, or that is
+        /// still up ten seconds after it appeared, is closed, and Run then throws with the cause, so
+        /// the test fails instead of hanging or passing by luck.
         /// </summary>
         static List<string> Run(Action action, Action<Form> fill = null)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> filled = new HashSet<Form>();
+            // The tick at which each dialog was first seen; a dialog in here is not filled again.
+            Dictionary<Form, int> seen = new Dictionary<Form, int>();
+            // The first failure is kept, as later ones are likely to follow from it.
+            Exception failure = null;
             int ticks = 0;
             // At 50 ms a tick, the timeout of 200 ticks below comes to about ten seconds.
             Timer timer = new Timer { Interval = 50 };
@@ -103,13 +107,29 @@
                         messages.Add(box.lblMessage.Text);
                         (box.btnYes.Visible ? box.btnYes : box.btnOk).PerformClick();
                     }
-                    else if (fill != null && filled.Add(form))
-                        fill(form);
-                    else if (ticks > 200)
+                    else if (!seen.ContainsKey(form))
+                    {
+                        seen.Add(form, ticks);
+                        try
+                        {
+                            if (fill != null)
+                                fill(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would end in the message loop, not in the test.
+                            failure = failure ?? ex;
+                            form.Close();
+                        }
+                    }
+                    else if (ticks - seen[form] > 200)
+                    {
+                        failure = failure ?? new TimeoutException(form.GetType().Name + " was still open after ten seconds.");
                         form.Close();
+                    }
                 }
-                // ticks counts from the start of Run, not from when a dialog appeared, so the
-                // timeout is measured over the whole action.
+                // ticks counts from the start of Run; the timeout of a dialog is measured from the
+                // tick kept for it in seen.
                 ticks++;
             };
             timer.Start();
@@ -117,6 +137,8 @@
             // into later tests.
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("A dialog was not completed: " + failure.Message, failure);
             return messages;
         }
 
@@ -144,6 +166,19 @@
                 List<string> messages = Run(() => Click(login, "cmdOk"));
                 // Single throws if a refused login produced no message or more than one.
                 return login.DialogResult == DialogResult.OK ? null : messages.Single();
+            }
+        }
+
+        [Fact]
+        public void A_dialog_that_cannot_be_filled_is_closed_and_fails_the_run_with_the_cause()
+        {
+            using (Form dialog = new Form())
+            {
+                // The dialog has no controls, so looking up the name throws inside the fill.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => Run(() => dialog.ShowDialog(), form => Set(form, "txtMissing", "x")));
+                Assert.IsType<InvalidOperationException>(error.InnerException);
+                Assert.False(dialog.Visible);
             }
         }
 
